Loading the settings block from the device is not all-or-nothing. The blocks are read straight into the live objects, so a short buffer or a failed child read leaves a half-overwritten mix of old and new values, and every block after a bad one is decoded from a shifted position. The log then only says "unexpected length", with no hint of which block went wrong. A failed load should leave the current settings untouched. Neither direction should touch a buffer that cannot hold the whole layout. The log should name the block, its index and its offset when a count is wrong.

Today FromBuffer walks the layout in a fixed order: the common block, the two DIInput, the two IInput, the IOutput and the DOutput. It calls each child's FromBuffer at offset plus the running total and adds up what each one returns. The children write straight into this instance's own objects. The only check comes at the very end, where the total is compared with Size, and a mismatch is logged as "unexpected length" while the count is still returned. A child that fails logs its own error and returns a short count, and the loop keeps going.

That gives two problems. First, the instance is never left as it was. If IInput 0 comes back one byte short, IInput 1, the IOutput and the DOutput all read one byte early and store values that mean nothing. The common block and both DIInput blocks already hold the new values. The caller only learns that the total differs from Size, and by then the mix of good, shifted and old values is stored in the object that Device_ADI reads its netAddr, weights and gmin/gmax from. Second, when the buffer is simply too short, the children are the ones that fail, one after another, each with its own message. The summary line cannot tell a short buffer from a corrupt block.

I want loading to be all-or-nothing, and I want both directions to check what is checkable before touching anything. Before reading or writing, the buffer must hold at least Size bytes from offset, and offset must not be negative. If it does not, one message says the buffer is too short, nothing is read or written, and the count is 0. Device_ADI allocates exactly tunes.Size bytes and reads from 0, so this check passes on its normal path and nothing changes there.

For reading, the blocks go into a fresh staged Tunes, and this instance takes the values with CopyFrom only when the total equals Size. CopyFrom already exists, copies into this instance's own element objects and never replaces them. So references that other code may hold to _common or to an element stay valid. The staged instance is thrown away right after, so it does not matter that some blocks might share state with their source. The other choice the code suggests is to snapshot the current values first and copy them back on failure. That needs a second Tunes anyway, and on the failure path it does two copies instead of none. Staging is also simpler to reason about when an exception escapes half way: the live instance was never touched.

The block walk moves into private ReadBlocks and WriteBlocks helpers. After each child call they compare the child's returned count with that child's own Size. On a mismatch CheckBlock logs the class name, a block label, the index, the start offset of that block and "handled got of expected bytes". Then the walk stops, because every later block would start at a wrong position and would only add noise to the log and garbage to the staged copy. The running total is passed by ref and updated after every child. This keeps the existing promise in the catch comment that added holds only the bytes counted before a failure, even when the exception comes from deep in a helper.

Stopping early changes the returned count when a block is short: today the loop goes on and adds whatever the later blocks return, and now the total stops at the bad block. Callers only compare the result with Size, and in both cases it differs, so Device_ADI still treats the load as failed. The "unexpected length" message keeps its text and is still logged whenever the blocks are walked and the total does not match Size, in both directions.

Size changes from multiplying the first element's Size by the array length to summing every element's Size. With equal-sized elements, which the old formula assumed, the result is the same number. The reason to change it is consistency. The per-block checks compare each element against its own Size, and the total they are measured against should be built the same way, not from an assumption about element 0. The summary comment that describes the old assumption has to go, and the class header and the FromBuffer summary need a sentence about staging and the room check so they do not go stale.

For writing I keep the behaviour simple. After the room check the blocks are written in place, because there is no live state to protect, only the caller's buffer. WriteBlocks stops at the first block whose count is wrong, for the same shifted-offset reason. The caller still gets a total that differs from Size and should not send that buffer. A staged write into a scratch array would cost an extra copy for no gain, since the buffer is the caller's scratch space already.

Here is a concrete case with the numbers the comments give. IInput blocks take 4 bytes each and the IOutput takes 8. Say the common block returns c and each DIInput returns d. Reading a buffer where IInput 0 returns 3 instead of 4: today IInput 1 reads at offset + c + 2d + 3 instead of + 4, the IOutput and DOutput shift by one byte too, all of them overwrite the live values, and the total comes back one short of Size with a single "unexpected length". With the new lines the log says the iinput block at index 0, at offset + c + 2d, handled 3 of 4 bytes. The walk stops with the total at c + 2d + 3, "unexpected length" follows, and this instance keeps every value it had.

A second case: a buffer of Size - 1 bytes read at offset 0. Today the children run until one of them fails on the end of the array. The earlier blocks are already overwritten, and the count is somewhere below Size. Now CheckRoom sees buffer.Length - offset equal to Size - 1, logs "buffer too short", returns 0, and nothing in the instance changes. A negative offset used to end in an index exception from some child, caught and logged with its message. It now gets the same "buffer too short" line and a 0.

Edge cases. The staged instance is built through the normal constructor, so every element exists and is cleared before the helpers touch it. The Size comparison after staging uses this instance's Size, and it equals the staged one because the arrays have the same fixed lengths. An exception from the constructor or from a child is still caught by the existing catch, logged with its message, and the live state is untouched because CopyFrom has not run. The room check runs inside the try, so even a surprise from Size lands in the same handler.

A test should pin down four things. First, a full round trip (ToBuffer into a Size-byte array, FromBuffer into a new instance) restores every field and returns Size. Second, a buffer one byte short leaves a pre-filled instance unchanged and returns 0 from both directions. Third, a non-zero offset works when the array is exactly offset plus Size long. Fourth, the Size value matches the sum of the element sizes. A fake child with a short count is harder to set up from here, but if the child types allow it, a short block should leave the instance unchanged and produce exactly one block message naming its index.

@@ -3,7 +3,10 @@
  * contiguous buffer: the common block, then two DIInput, two IInput, one IOutput and one DOutput.
  * Each child reads or writes at offset plus the bytes already handled and returns its own count,
  * and the running total places the next block. The array lengths and the block order fix the
- * layout, and Size must agree with them for the length check to pass. Construction must create
+ * layout, and Size must agree with them for the length check to pass. Both directions first check
+ * that the buffer holds Size bytes from offset, stop at the first block whose count differs from
+ * its own Size, and FromBuffer reads into a staged copy so a failed load leaves this instance
+ * untouched. Construction must create
  * every element before Clear, CopyFrom or serialization touch them.
  */
 using System;
@@ -48,10 +51,33 @@
         }
 
         /// <summary>
-        /// Multiplies each element's Size by the array length, which assumes every element of an
-        /// array has the same size.
-        /// </summary>
-        public int Size { get { return _common.Size + _diinputs[0].Size * _diinputs.Length + _iinputs[0].Size * _iinputs.Length + _ioutputs[0].Size * _ioutputs.Length + _doutputs[0].Size * _doutputs.Length; } }
+        /// Sums the Size of every element, so each block counts with its own length, the same
+        /// length the per-block checks compare against.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                int size = _common.Size;
+                for (int i = 0; i < _diinputs.Length; i++)
+                {
+                    size += _diinputs[i].Size;
+                }
+                for (int i = 0; i < _iinputs.Length; i++)
+                {
+                    size += _iinputs[i].Size;
+                }
+                for (int i = 0; i < _ioutputs.Length; i++)
+                {
+                    size += _ioutputs[i].Size;
+                }
+                for (int i = 0; i < _doutputs.Length; i++)
+                {
+                    size += _doutputs[i].Size;
+                }
+                return size;
+            }
+        }
 
         public void Clear()
         {
@@ -76,7 +102,8 @@
 
         /// <summary>
         /// Reads the blocks in the same order that ToBuffer writes them. Changing the order or the
-        /// array lengths changes the buffer layout.
+        /// array lengths changes the buffer layout. This instance changes only when the whole
+        /// layout reads back at Size; otherwise it keeps its previous values.
         /// </summary>
         public int FromBuffer(byte[] buffer, int offset, ILogger logger)
         {
@@ -85,27 +112,18 @@
             {
                 // Each block starts where the previous one ended. If the common block returns c
                 // bytes, DIInput 0 starts at offset + c; IInput 0 and 1 together take 8 bytes, and
-                // IOutput 0 then takes 8 more. A child that fails logs its own error and returns a
-                // short count, so every later block reads from a shifted position.
-                added += _common.FromBuffer(buffer, offset + added, logger);
-                for (int i = 0; i < _diinputs.Length; i++)
-                {
-                    added += _diinputs[i].FromBuffer(buffer, offset + added, logger);
-                }
-                for (int i = 0; i < _iinputs.Length; i++)
-                {
-                    added += _iinputs[i].FromBuffer(buffer, offset + added, logger);
-                }
-                for (int i = 0; i < _ioutputs.Length; i++)
-                {
-                    added += _ioutputs[i].FromBuffer(buffer, offset + added, logger);
-                }
-                for (int i = 0; i < _doutputs.Length; i++)
-                {
-                    added += _doutputs[i].FromBuffer(buffer, offset + added, logger);
-                }
+                // IOutput 0 then takes 8 more. A child that returns a short count stops the read,
+                // because every later block would start at a shifted position.
+                if (!CheckRoom(buffer, offset, logger))
+                    return added;
+                // The blocks are read into a staged instance, and this one takes the values only
+                // when the whole layout matched, so a failed load never leaves a partial mix.
+                Tunes staged = new Tunes();
+                staged.ReadBlocks(buffer, offset, logger, ref added);
                 // A length mismatch is only logged, and the byte count is still returned.
-                if (added != Size)
+                if (added == Size)
+                    CopyFrom(staged);
+                else
                     logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
             }
             catch (Exception exc)
@@ -126,25 +144,11 @@
             try
             {
                 // Uses the same sequence and offsets as FromBuffer, so a buffer written here and
-                // read back there restores every block. The buffer must hold at least Size bytes
-                // from offset.
-                added += _common.ToBuffer(buffer, offset + added, logger);
-                for (int i = 0; i < _diinputs.Length; i++)
-                {
-                    added += _diinputs[i].ToBuffer(buffer, offset + added, logger);
-                }
-                for (int i = 0; i < _iinputs.Length; i++)
-                {
-                    added += _iinputs[i].ToBuffer(buffer, offset + added, logger);
-                }
-                for (int i = 0; i < _ioutputs.Length; i++)
-                {
-                    added += _ioutputs[i].ToBuffer(buffer, offset + added, logger);
-                }
-                for (int i = 0; i < _doutputs.Length; i++)
-                {
-                    added += _doutputs[i].ToBuffer(buffer, offset + added, logger);
-                }
+                // read back there restores every block. Nothing is written unless the buffer holds
+                // at least Size bytes from offset.
+                if (!CheckRoom(buffer, offset, logger))
+                    return added;
+                WriteBlocks(buffer, offset, logger, ref added);
                 if (added != Size)
                     logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " unexpected length");
             }
@@ -181,5 +185,94 @@
                 _doutputs[i].CopyFrom(src._doutputs[i]);
             }
         }
+
+        /// <summary>
+        /// Reads every block in layout order into this instance and stops at the first block whose
+        /// count differs from its Size. added is kept current so a caught exception still sees the
+        /// bytes counted before it.
+        /// </summary>
+        private void ReadBlocks(byte[] buffer, int offset, ILogger logger, ref int added)
+        {
+            int got = _common.FromBuffer(buffer, offset + added, logger);
+            bool ok = CheckBlock("common", 0, _common.Size, got, offset + added, logger);
+            added += got;
+            for (int i = 0; ok && i < _diinputs.Length; i++)
+            {
+                got = _diinputs[i].FromBuffer(buffer, offset + added, logger);
+                ok = CheckBlock("diinput", i, _diinputs[i].Size, got, offset + added, logger);
+                added += got;
+            }
+            for (int i = 0; ok && i < _iinputs.Length; i++)
+            {
+                got = _iinputs[i].FromBuffer(buffer, offset + added, logger);
+                ok = CheckBlock("iinput", i, _iinputs[i].Size, got, offset + added, logger);
+                added += got;
+            }
+            for (int i = 0; ok && i < _ioutputs.Length; i++)
+            {
+                got = _ioutputs[i].FromBuffer(buffer, offset + added, logger);
+                ok = CheckBlock("ioutput", i, _ioutputs[i].Size, got, offset + added, logger);
+                added += got;
+            }
+            for (int i = 0; ok && i < _doutputs.Length; i++)
+            {
+                got = _doutputs[i].FromBuffer(buffer, offset + added, logger);
+                ok = CheckBlock("doutput", i, _doutputs[i].Size, got, offset + added, logger);
+                added += got;
+            }
+        }
+
+        /// <summary>
+        /// Writes every block in the order ReadBlocks reads them and stops at the first block whose
+        /// count differs from its Size.
+        /// </summary>
+        private void WriteBlocks(byte[] buffer, int offset, ILogger logger, ref int added)
+        {
+            int got = _common.ToBuffer(buffer, offset + added, logger);
+            bool ok = CheckBlock("common", 0, _common.Size, got, offset + added, logger);
+            added += got;
+            for (int i = 0; ok && i < _diinputs.Length; i++)
+            {
+                got = _diinputs[i].ToBuffer(buffer, offset + added, logger);
+                ok = CheckBlock("diinput", i, _diinputs[i].Size, got, offset + added, logger);
+                added += got;
+            }
+            for (int i = 0; ok && i < _iinputs.Length; i++)
+            {
+                got = _iinputs[i].ToBuffer(buffer, offset + added, logger);
+                ok = CheckBlock("iinput", i, _iinputs[i].Size, got, offset + added, logger);
+                added += got;
+            }
+            for (int i = 0; ok && i < _ioutputs.Length; i++)
+            {
+                got = _ioutputs[i].ToBuffer(buffer, offset + added, logger);
+                ok = CheckBlock("ioutput", i, _ioutputs[i].Size, got, offset + added, logger);
+                added += got;
+            }
+            for (int i = 0; ok && i < _doutputs.Length; i++)
+            {
+                got = _doutputs[i].ToBuffer(buffer, offset + added, logger);
+                ok = CheckBlock("doutput", i, _doutputs[i].Size, got, offset + added, logger);
+                added += got;
+            }
+        }
+
+        private bool CheckRoom(byte[] buffer, int offset, ILogger logger)
+        {
+            if (offset < 0 || buffer.Length - offset < Size)
+            {
+                logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " buffer too short");
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckBlock(string name, int index, int expected, int got, int position, ILogger logger)
+        {
+            if (got == expected)
+                return true;
+            logger.AddMessage(ClassError.exception_error, 0, GetType().ToString() + " " + name + "[" + index + "] at offset " + position + " handled " + got + " of " + expected + " bytes");
+            return false;
+        }
     }
 }
